Tutorials freeze only the player, not the game. While a tutorial is up, enemies, projectiles and timers keep running behind the window, so the player can take hits while reading. Designers need a per-window option that pauses the game while the tutorial is open and restores the previous time scale when it closes.

With the game paused, the continue hint must still appear after the usual delay; today it would never appear. The window must not leave the game frozen if it is destroyed while open. Existing setups should behave exactly as now, so the option stays off by default.

Right now `ShowTutorial` calls `LockPlayerActions`, which disables the player's movement, combat controller and ability wheel and hides the stats canvas. Nothing else in the scene is touched, and `Time.timeScale` is never read or written. That means anything outside the player keeps simulating while the window covers the screen. For a modal tutorial that is a real gap. The obvious remedy for a modal screen in Unity is to set the time scale to zero.

Setting the time scale to zero collides with how the close delay works. `EnableCloseAfterDelay` yields a `WaitForSeconds(autoShowContinueDelay)`. The comment above the `StartCoroutine` call already says that this uses scaled time and that the hint will not appear while `Time.timeScale` is 0. If I just froze time in `ShowTutorial`, `canClose` would never become true, `OnCloseTutorial` would ignore every press, and the game would be stuck. So pausing and the delay have to change together. When the window has paused the game, the delay must be counted with `WaitForSecondsRealtime`.

I add a public `pauseGameWhileOpen` flag, defaulting to false, plus two private fields. `pausedGame` records that this window itself set the time scale to zero. `previousTimeScale` holds the value to restore. In `ShowTutorial`, right after locking the player, I pause only when the flag is on and `pausedGame` is still false. That guard matters if `ShowTutorial` runs again while a tutorial is already open. Without it, the second call would store 0 as the "previous" value, and closing would leave the game frozen for good.

The coroutine branches on `pausedGame` rather than on the public flag. This ties the choice of timer to what actually happened. If a designer flips the flag in the inspector while a tutorial is open, the running delay still matches the real state of the time scale. When the game was not paused by the window, the plain `WaitForSeconds` path stays as it is, so a time scale set to 0 by someone else still holds back the hint as before. I rewrite the existing comment so it describes both cases instead of only the scaled one.

Restoring goes into a small `ResumeGame` helper that does nothing unless `pausedGame` is set. `CloseTutorial` calls it next to the rest of its cleanup. `OnDestroy` calls it too, because a window destroyed mid-tutorial would otherwise leave `Time.timeScale` at 0 for the rest of the session. I considered always restoring to 1 instead of storing the previous value, but the game may already run in slow motion. Restoring the stored value respects that. The trade-off is that a time-scale change made by other code while the tutorial is open gets overwritten on close. For a modal window I accept that.

Two examples with `autoShowContinueDelay = 3`. Suppose the flag is on and the time scale is 1. Today the game keeps running and the hint shows after 3 scaled seconds. With the option, the time scale drops to 0, the hint shows after 3 real seconds, and closing sets the time scale back to 1. Now suppose the game runs at 0.5 when the tutorial opens with the flag on. `previousTimeScale` becomes 0.5 and is restored on close. With the flag off, both cases behave exactly as today.

The video is probably unaffected, since a `VideoPlayer` typically follows its own clock rather than game time. That still has to be checked against how the video player is configured in the scenes. I leave it alone rather than forcing a time update mode that would change current behaviour. The callers that build the window and call `ShowTutorial`, then wait on `IsClosed`, need no changes. The flag defaults to off, and `IsClosed` keeps its meaning.

A test should enable the flag and call `ShowTutorial`, then assert that `Time.timeScale` is 0. It should then close the window once the delay has passed in real time and assert that the time scale is back to its earlier value. A second case should open the window twice before closing and check that the original value is still restored. A third should destroy the window while it is open and check that the game is unpaused. The existing assertions on the window, texts, clip and `IsClosed` should pass untouched with the flag off.

@@ -48,6 +48,15 @@
     /// </summary>
     private bool canClose = false;
 
+    [Header("Pause Settings")]
+    [Tooltip("Pausa o jogo (Time.timeScale = 0) enquanto o tutorial estiver aberto.")]
+    public bool pauseGameWhileOpen = false;
+    /// <summary>
+    /// True only while this window itself has set Time.timeScale to 0.
+    /// </summary>
+    private bool pausedGame = false;
+    private float previousTimeScale = 1f;
+
     void Start()
     {
         player = GameObject.FindWithTag("Player");
@@ -117,6 +126,14 @@
         LockPlayerActions();
         IsClosed = false;
 
+        // Only the first call pauses, so a second ShowTutorial while open does not store 0.
+        if (pauseGameWhileOpen && !pausedGame)
+        {
+            previousTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedGame = true;
+        }
+
         background.SetActive(true);
         window.SetActive(true);
 
@@ -131,19 +148,42 @@
         videoPlayer.clip = clip;
         videoPlayer.Play();
 
-        // WaitForSeconds uses scaled time, so the hint does not appear while Time.timeScale is 0.
+        // When this window paused the game the delay runs in real time; otherwise WaitForSeconds
+        // uses scaled time, so the hint does not appear while Time.timeScale is 0.
         StartCoroutine(EnableCloseAfterDelay());
     }
 
     IEnumerator EnableCloseAfterDelay()
     {
-        yield return new WaitForSeconds(autoShowContinueDelay);
+        if (pausedGame)
+        {
+            yield return new WaitForSecondsRealtime(autoShowContinueDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(autoShowContinueDelay);
+        }
         continueHint.gameObject.SetActive(true);
         canClose = true;
     }
 
+    /// <summary>
+    /// Restores the time scale saved by ShowTutorial, and does nothing if this window did not pause.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (pausedGame)
+        {
+            Time.timeScale = previousTimeScale;
+            pausedGame = false;
+        }
+    }
+
     private void OnDestroy()
     {
+        // A window destroyed while open must not leave the game frozen.
+        ResumeGame();
+
         // This is null when no player was ever wired up, and then there is nothing to unsubscribe.
         if (closeAction != null)
         {
@@ -171,6 +211,7 @@
         window.SetActive(false);
         canClose = false;
         continueHint.gameObject.SetActive(false);
+        ResumeGame();
         IsClosed = true;
     }
 
